StringToBooleanConverter treats its comma-separated parameter as plain text, so "Call" also matches a list that holds only "CallAny", and an empty value matches everything. Let a binding opt in to matching complete entries, so buttons don't react to partly matching names. Existing bindings must behave as before.

The converter renders both the parameter and the bound value as text and returns whether the first contains the second. Its own example uses a parameter such as "Fold,Call", which reads as a list of allowed values, but the test knows nothing about entries. Any fragment counts as a hit: parameter "Fold,CallAny" with value "Call" gives true, and so does value "old". A null value becomes an empty string, which every string contains, so it gives true as well.

I want a strict mode that compares the value with each entry as a whole. It can't be the new default, because the table controls for actions, bets and players create this converter with a plain constructor call, and some of their bindings probably rely on substring hits or on an empty value giving true. The binding parameter is already taken by the list itself, so squeezing a mode marker into it would muddle the two. A boolean property on the converter, false unless set, fits better: an object initializer can switch it on, and every current construction keeps the containment test. A separate converter class would only repeat the same text conversion.

With the property set, the parameter is split on commas, each entry is trimmed so "Fold, Call" works as written, and the comparison stays case-sensitive, as containment is today. Parameter "Fold,CallAny" with value "Call" then gives false, while "Fold,Call" with "Call" still gives true. A null value against "Fold,Call" changes from true to false in this mode; it matches only where the list has an empty entry, which includes an empty parameter. A value that itself contains a comma can never match, and the property's comment should say so.

The class comment currently promises that an empty value always gives true, so it needs to mention the exception. Tests should pin both modes on the same inputs: "Call" against "Fold,CallAny", a null value against "Fold,Call", and an entry with a leading space. The default-mode cases matter most, since they protect the existing bindings.

@@ -14,16 +14,29 @@
     /// <summary>
     /// True when the parameter text contains the bound value's text. For example, parameter
     /// "Fold,Call" with value "Call" gives true, while value "Raise" gives false. A null or empty
-    /// value always gives true, since every string contains the empty string.
+    /// value always gives true, since every string contains the empty string. Setting
+    /// MatchWholeEntries replaces this containment test with a comparison per entry.
     /// </summary>
     public class StringToBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, the value must equal one of the parameter's comma-separated entries, so "Call"
+        /// does not match "CallAny". White space around an entry is ignored and case matters. A null
+        /// or empty value then matches only an empty entry, and a value that contains a comma never
+        /// matches. False by default, which keeps the containment test.
+        /// </summary>
+        public bool MatchWholeEntries { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
                 string parameterString = System.Convert.ToString(parameter);
                 string stringValue = System.Convert.ToString(value);
+                if (MatchWholeEntries)
+                {
+                    return parameterString.Split(',').Any(entry => entry.Trim() == stringValue);
+                }
                 return parameterString.Contains(stringValue);
             }
             catch (Exception ex)
